Pasting the OBS address into the app often fails even though it holds a perfectly valid room and key. Three cases are affected. The first is a streamid copied in percent-encoded form (publish%3Alive%2F...). The second is a room name written with capital letters. The third is a paste where the URL is followed by a tab, a line break, a single quote or a "#" fragment. In all of these the code is rejected, and the user is pushed to type the key by hand. Every usual way the OBS value is copied should be recognised. The room name should come out lowercased, the same as in the "canal:chave" form.

LerCodigo trims the pasted text and then looks for "publish:live/" with a case-insensitive IndexOf. If the tag is found, the rest of the text is cut at the first '&', '"' or ' '. That value is split on ':'. When there are at least three parts and the third passes ChaveParece, the first part becomes the slug, the third becomes the key, and the call returns SlugParece(slug). If the tag is missing, the code falls through to the "canal:chave" form and then to the bare key. It is the URL path that is too narrow.

The first weakness is encoding. Streamid values are often copied in percent-encoded form, because that is how they appear inside a query string. In that form the tag reads publish%3Alive%2F and the separators read %3A. IndexOf never finds the literal tag, so the URL path is skipped entirely. The text then reaches the fallback. Take a URL of the shape srt://servidor:porta?streamid=publish%3Alive%2Faula-1%3Ax%3A followed by the 64-digit key. Split(':') gives "srt", "//servidor", and a third piece carrying the rest, so the two-part test fails. The whole string is far longer than 64 characters, so the bare-key test fails too. The result is false, even though the room and key are both present.

The second weakness is case. The URL branch takes partes[0].Trim() as the slug and returns SlugParece(slug). SlugParece only accepts a-z, 0-9, '-' and '_'. So "publish:live/Aula-1:x:KEY" sets slug to "Aula-1" and returns false. The "canal:chave" branch a few lines below already calls ToLowerInvariant on the slug, so "Aula-1:KEY" is accepted as "aula-1". One form of the same information is accepted and the other is refused. That inconsistency is the bug, and the existing comment even points it out.

The third weakness is the set of terminators. Only '&', '"' and ' ' end the value. Trim removes whitespace only at the edges of the whole paste. A paste of two lines, the URL and then something else, leaves "\n..." glued to the key. The third part is then longer than 64 characters and ChaveParece fails. A tab, a single quote around the URL, or a trailing "#fragment" cause the same failure. Neither a room slug nor a hex key can contain any of these characters, so treating them as the end of the value loses nothing.

I want the extraction of the value after the tag moved into its own small private helper, placed next to the other validators. LerCodigo then keeps only the part that belongs to it: splitting slug:x:key and deciding the result. The helper returns null when the text holds no tag at all. LerCodigo keeps its present shape: when the tag is there, the fallback forms are not tried, and when it is not, they are. The helper takes a name that nothing else in the program uses, so no caller is affected.

Inside the helper, the literal tag is searched first, exactly as today. Only when that fails, and the text contains a '%', is the whole text decoded with Uri.UnescapeDataString and searched again. I decode the whole text instead of only the value so that an encoded '&' (%26) becomes a real '&' before the cut. The next query parameter is then still dropped. The '%' guard matters. Slugs and hex keys never contain '%', so the "canal:chave" form and the bare key always skip decoding and keep the results they have today. UnescapeDataString leaves malformed escapes as they are, so a stray '%' does no harm.

There is a mixed case where the tag is plain but the separators are encoded, as in publish:live/aula-1%3Ax%3A followed by the key. The raw search finds the tag, but the value has no ':' to split on. So after cutting at the terminators, the helper decodes the value once more if it still holds a '%'. The order is deliberate: cut first, then decode. An encoded '&' inside a plain URL cannot extend the value that way.

I considered decoding every paste up front in LerCodigo. That would be one line. But it would run the bare-key and "canal:chave" forms through a transformation they never need, and it would blur the rule that only the OBS value is decoded. I also considered a regular expression over the whole paste. The terminator list and the two-step search are easier to read in the file's own style, which is plain IndexOf and slicing.

With the new lines, the encoded example above decodes to "publish:live/aula-1:x:" plus the key. The value is cut at the end of the string, or at the next '&'. The split gives three parts, and the call returns true with slug "aula-1" and the key. "publish:live/Aula-1:x:KEY" now yields slug "aula-1" and returns true, where today it yields "Aula-1" and false. "…publish:live/aula-1:x:KEY\nmais" is cut at the line break, and it succeeds instead of failing on key length.

Some behaviour deliberately does not change. The out values are still set only when there are at least three parts and the third passes ChaveParece, so they can still be non-null when the call returns false. I keep that, because the main window reads slug from LerCodigo and I do not want to alter what it gets on failure. The comment above that line needs rewording: it currently says the slug is not lowercased, which becomes false. The key is still trimmed and otherwise returned as pasted, with its case unchanged. The bare-key branch and the "canal:chave" branch are not touched. The existing tests, " Joao:KEY " giving true, the bare key giving true, "joao:abc123" and "" giving false, keep their results.

The terminator array should be a static readonly field rather than a new array built on every call, as in the current IndexOfAny call. The tag becomes a private constant shared by both searches in the helper. Both fields are private, so they change no public surface.

Tests should pin down several cases. A fully encoded streamid should return true with the lowercased slug. A plain tag with encoded separators should also return true. An uppercase slug in the URL form should return true and come out lowercased. A URL followed by a line break and extra text, and one wrapped in single quotes, should both be accepted. A value followed by "&latency=..." should still be cut. A '%' inside an otherwise invalid paste should still return false. The existing "canal:chave" and bare-key cases stay as regressions.

@@ -68,20 +68,15 @@
         slug = null; chave = null;
         var t = (texto ?? "").Trim();
         if (t.Length == 0) return false;
-        const string tag = "publish:live/";
-        var i = t.IndexOf(tag, StringComparison.OrdinalIgnoreCase);
-        if (i >= 0)
-        {
-            // The value after the tag runs up to the first '&', quote or space, and is read as
-            // slug:x:key. Only the third part is taken as the key.
-            var resto = t[(i + tag.Length)..];
-            var fim = resto.IndexOfAny(new[] { '&', '"', ' ' });
-            if (fim >= 0) resto = resto[..fim];
+        // The value after "publish:live/" (plain or percent-encoded) is read as slug:x:key. Only
+        // the third part is taken as the key.
+        var resto = ValorPublicacao(t);
+        if (resto != null)
+        {
             var partes = resto.Split(':');
             // The out values are set before the slug is checked, so they can be non-null even when
-            // this returns false. The slug is not lowercased here, unlike in the "canal:chave"
-            // form.
-            if (partes.Length >= 3 && ChaveParece(partes[2])) { slug = partes[0].Trim(); chave = partes[2].Trim(); return SlugParece(slug); }
+            // this returns false. The slug is lowercased, the same as in the "canal:chave" form.
+            if (partes.Length >= 3 && ChaveParece(partes[2])) { slug = partes[0].Trim().ToLowerInvariant(); chave = partes[2].Trim(); return SlugParece(slug); }
             return false;
         }
         var x = t.Split(':');
@@ -99,6 +94,39 @@
     /// The key must be exactly 64 hex digits, in either case.
     /// </summary>
     public static bool ChaveParece(string? s) { s = (s ?? "").Trim(); if (s.Length != 64) return false; foreach (var c in s) if (!((c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F'))) return false; return true; }
+
+    const string TagPublicacao = "publish:live/";
+    /// <summary>
+    /// Characters that end the value after the tag: the next query parameter, a fragment, a quote
+    /// or any whitespace, including the line break of a multi-line paste. None of them can be part
+    /// of a slug or a key.
+    /// </summary>
+    static readonly char[] FimDoValor = { '&', '#', '"', '\'', ' ', '\t', '\r', '\n' };
+
+    /// <summary>
+    /// Returns the value after "publish:live/" in the pasted text, cut where the value ends, or
+    /// null when the text has no such tag. A streamid copied in percent-encoded form
+    /// (publish%3Alive%2F...) gives the same value as the plain one.
+    /// </summary>
+    static string? ValorPublicacao(string t)
+    {
+        var i = t.IndexOf(TagPublicacao, StringComparison.OrdinalIgnoreCase);
+        if (i < 0)
+        {
+            // Only text with a '%' is decoded, so the "canal:chave" and bare-key forms never pass
+            // through here changed. The whole text is decoded so an encoded '&' still ends the value.
+            if (t.IndexOf('%') < 0) return null;
+            t = Uri.UnescapeDataString(t);
+            i = t.IndexOf(TagPublicacao, StringComparison.OrdinalIgnoreCase);
+            if (i < 0) return null;
+        }
+        var resto = t[(i + TagPublicacao.Length)..];
+        var fim = resto.IndexOfAny(FimDoValor);
+        if (fim >= 0) resto = resto[..fim];
+        // The tag may be plain while the separators are still encoded (publish:live/aula-1%3Ax%3A...).
+        if (resto.IndexOf('%') >= 0) resto = Uri.UnescapeDataString(resto);
+        return resto;
+    }
 
     /// <summary>Pergunta ao servidor se a sala (canal) existe. true/false = já sabe; null = falhou a rede.</summary>
     public static async Task<bool?> TemSalaAsync(string canal)
